An update job holds only raw values, so whatever displays it has to work out the rest. Each newly reported stage replaces the last, so nobody can see afterwards which stages an update went through or how long it took. Host and port, and old and new version, are never related to each other either. A job should offer a stage history with timings, a ready-to-show network target, and whether the version goes up, down or stays the same. Listeners should be notified when these refresh. Existing properties must keep their values and notifications.

UpdateMeter is the one object that follows a meter update from start to finish, yet it behaves as a bag of values. The setter for UpdateStage writes _stage and raises its notification, and that is all. Host, Port, OldVersion and NewVersion do the same with their own fields. Nothing in these setters relates one value to another or to the value that was there before.

The stage is where this costs most. The update manager's Report method assigns a new UpdateProgressStage on every report, so each message overwrites the one before it. Suppose a job reports three stages, at the start, after about four seconds and after about nine. Under the present setter UpdateStage ends up holding the third one, and the other two are gone, along with any idea of when they arrived. A listener could collect them itself, but only if it subscribed before the first report.

With the new setter the same three reports still leave the third in UpdateStage, and StageHistory also holds three entries, whose Elapsed values are zero, roughly four seconds and roughly nine seconds. Duration reads roughly nine seconds, because it is the time from the first stage to the latest one. I define it that way deliberately. The class has no reliable signal that an update is over, so a value that kept counting would have to guess when to stop, while one tied to the last report is right at every moment it is read.

For the timing I use a Stopwatch rather than subtracting wall-clock readings. An update can run for a while, and a clock correction on the host machine in the middle would give a stage a negative or inflated offset. The stopwatch starts with the first stage rather than in the constructor, since a job may well wait before work begins and that wait is not part of the update. The first entry is written as exactly zero instead of whatever few ticks have passed since the start, which also gives a test a firm value to check.

The history is published as a fresh list each time instead of one list that grows in place. Stages are probably set from a background task while a view reads them, and a reader enumerating a growing list would fail halfway. With replacement, a reader holding an earlier history simply keeps a consistent older one. The copying costs a little on each report, but for the number of messages an update plausibly produces it is negligible. Two threads setting the stage of the same job at once could still lose an entry. I accept that, because the setter takes no lock today and one job should have one worker.

A null stage needs a decision. The setter accepts null today and announces it, and that must continue. I do not treat it as progress, though, so RecordStage returns early and leaves the history, the clock and Duration as they are. A consumer walking the history then never meets an entry without a stage.

Versions are the second gap. OldVersion and NewVersion are strings, and a view that wants to warn about a downgrade has to compare them itself. The obvious shortcut, comparing text, is wrong: with "1.9.0" as the old version and "1.10.0" as the new one, text order puts the new one first and suggests a downgrade. Today the job offers no answer for that pair at all. With the new code VersionDirection is Upgrade, because both sides are parsed with the framework's Version type and compared number by number.

Version has a trap of its own: a missing component counts as lower than zero, so "1.2" ranks below "1.2.0". Reporting that as an upgrade would mislead, so I fill missing build and revision parts with zero before comparing, and the pair comes out as Same. Equal text is also Same, even when it does not parse, which covers reinstalling a version with an unusual format. When a version is missing, or the texts differ and at least one does not parse, the answer is Unknown. I prefer an honest Unknown to inventing an ordering for formats I cannot confirm here.

The direction has to follow both inputs whenever either moves. The update manager assigns job.NewVersion again late in the run, falling back to the value it already has, so a result computed once at the start could go stale. Refreshing from both version setters means the direction always reflects the pair currently stored, whichever one arrives first.

The network target is the simplest of the three. Endpoint joins Host and Port with a colon, and it is just the host while the port is still zero, because a zero port means nobody has supplied one. With no host it stays null or empty like the host itself. The one case worth care is an IPv6 literal, where appending a port directly would be ambiguous, so a host with more than one colon and no opening bracket gets wrapped in brackets first.

I considered plain computed getters for these values, but they would still need a notification raised from other setters under their own names. Giving each derived value a private setter lets it raise its notification exactly as the rest of the class does, with the parameterless RaisePropertyChanged. They also keep the house rule of notifying on every assignment, so setting an unchanged host announces Endpoint again just as it announces Host again.

Order matters inside the input setters. Each one stores its field first, then refreshes what depends on it, then raises its own notification. A listener reacting to NewVersion therefore already sees the matching VersionDirection, and a listener reacting to VersionDirection already sees the new NewVersion. The visible consequence is that extra notifications now precede the familiar one. Code that filters by property name is unaffected, while anything counting all notifications would notice, and that is inherent in announcing new values.

Callers keep working as they are. The constructor signature does not change, and neither do the types of the existing properties or the values they return. The new properties can only be set from inside the class, so no caller can put them out of step with their inputs. The comment at the top of the file has to mention the derived values, because it would otherwise claim that everything beyond the constructor arguments waits for a caller to assign it.

Tests should pin down the stage history first: empty on a new job, one entry at zero after the first stage, entries in order with non-decreasing offsets after several, and no entry for a null. For versions I would cover "1.9.0" to "1.10.0", its reverse, "1.2" against "1.2.0", identical unparsable text, differing unparsable text and a missing side. For the target, a host alone, a host with a port set in either order, and a bare IPv6 literal are enough. One more test should check that the derived value is already current when the input's own notification arrives.

@@ -1,11 +1,15 @@
 /*
  * Keeps the state of one meter update: the constructor stores the meter view model and the update
- * type, and every other value stays at its default (null, zero or false) until a caller assigns
- * it. The constructor's work is exposed as a task through Initialization, and that task is already
- * complete when the constructor returns. Each setter stores the value and then raises its
+ * type, and every other assignable value stays at its default (null, zero or false) until a caller
+ * assigns it. The constructor's work is exposed as a task through Initialization, and that task is
+ * already complete when the constructor returns. Each setter stores the value and then raises its
  * notification with no equality check, so assigning an unchanged value still notifies listeners.
+ * The stage history, duration, endpoint and version direction are derived: the setters they depend
+ * on refresh them after storing the value and before raising their own notification.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Reactive.Concurrency;
 using System.Reactive.Linq;
@@ -21,7 +25,34 @@
 
 namespace BrireTo.SDK.VelveDor.Utilities {
     /// <summary>
+    /// Which way an update moves the version. Unknown means that a version is missing, or that the
+    /// two differ and cannot be compared.
+    /// </summary>
+    public enum UpdateVersionDirection
+    {
+        Unknown,
+        Same,
+        Upgrade,
+        Downgrade
+    }
+
+    /// <summary>
+    /// One reported stage, with the time that had passed since the first stage of the update.
+    /// </summary>
+    public class UpdateStageEntry
+    {
+        public UpdateProgressStage Stage { get; }
+        public TimeSpan Elapsed { get; }
+
+        public UpdateStageEntry(UpdateProgressStage stage, TimeSpan elapsed) {
+            Stage = stage;
+            Elapsed = elapsed;
+        }
+    }
+
+    /// <summary>
     /// Holds the state of one meter update. All properties raise change notifications.
+    /// Values that follow from others are kept in step here and cannot be set from outside.
     /// </summary>
     public class UpdateMeter : ReactiveObservableBase
     {
@@ -37,6 +68,13 @@
         private string _oldVersion;
         private string _newVersion;
         private bool _isDisposed;
+        private IReadOnlyList<UpdateStageEntry> _stageHistory = Array.Empty<UpdateStageEntry>();
+        private TimeSpan _duration;
+        private string _endpoint;
+        private UpdateVersionDirection _versionDirection;
+
+        // Starts with the first stage, so time spent waiting before the update is not counted.
+        private readonly Stopwatch _clock = new Stopwatch();
 
         private readonly Task _initialization;
 
@@ -78,8 +116,47 @@
             get => _stage;
             set {
                 _stage = value;
-                RaisePropertyChanged();
-            }
+                RecordStage(value);
+                RaisePropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Every stage reported so far, oldest first. A new list replaces the old one on each
+        /// report, so a list that has been read never changes.
+        /// </summary>
+        public IReadOnlyList<UpdateStageEntry> StageHistory {
+            get => _stageHistory;
+            private set {
+                _stageHistory = value;
+                RaisePropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Time from the first reported stage to the latest one.
+        /// </summary>
+        public TimeSpan Duration {
+            get => _duration;
+            private set {
+                _duration = value;
+                RaisePropertyChanged();
+            }
+        }
+
+        private void RecordStage(UpdateProgressStage stage) {
+            // A null stage is not progress, so it leaves the history and the clock alone.
+            if (!(stage is object))
+                return;
+
+            var elapsed = TimeSpan.Zero;
+            if (_clock.IsRunning)
+                elapsed = _clock.Elapsed;
+            else
+                _clock.Start();
+
+            Duration = elapsed;
+            StageHistory = new List<UpdateStageEntry>(StageHistory) { new UpdateStageEntry(stage, elapsed) };
         }
 
         public UpdateKind UpdateKind {
@@ -126,6 +203,7 @@
             get => _host;
             set {
                 _host = value;
+                RefreshEndpoint();
                 RaisePropertyChanged();
             }
         }
@@ -137,6 +215,7 @@
             get => _port;
             set {
                 _port = value;
+                RefreshEndpoint();
                 RaisePropertyChanged();
             }
         }
@@ -145,6 +224,7 @@
             get => _oldVersion;
             set {
                 _oldVersion = value;
+                VersionDirection = CompareVersions(_oldVersion, _newVersion);
                 RaisePropertyChanged();
             }
         }
@@ -153,6 +233,7 @@
             get => _newVersion;
             set {
                 _newVersion = value;
+                VersionDirection = CompareVersions(_oldVersion, _newVersion);
                 RaisePropertyChanged();
             }
         }
@@ -168,6 +249,54 @@
             }
         }
         /// <summary>
+        /// Host and port joined for display, or the host alone while the port is 0.
+        /// </summary>
+        public string Endpoint {
+            get => _endpoint;
+            private set {
+                _endpoint = value;
+                RaisePropertyChanged();
+            }
+        }
+
+        public UpdateVersionDirection VersionDirection {
+            get => _versionDirection;
+            private set {
+                _versionDirection = value;
+                RaisePropertyChanged();
+            }
+        }
+
+        private void RefreshEndpoint() {
+            if (string.IsNullOrEmpty(_host) || _port == 0) {
+                Endpoint = _host;
+                return;
+            }
+
+            // More than one colon means an IPv6 literal, which needs brackets before a port.
+            bool needsBrackets = _host[0] != '[' && _host.IndexOf(':') != _host.LastIndexOf(':');
+            Endpoint = needsBrackets ? $"[{_host}]:{_port}" : $"{_host}:{_port}";
+        }
+
+        private static UpdateVersionDirection CompareVersions(string oldText, string newText) {
+            if (string.IsNullOrEmpty(oldText) || string.IsNullOrEmpty(newText))
+                return UpdateVersionDirection.Unknown;
+            if (oldText == newText)
+                return UpdateVersionDirection.Same;
+            if (!Version.TryParse(oldText, out var oldVersion) || !Version.TryParse(newText, out var newVersion))
+                return UpdateVersionDirection.Unknown;
+
+            int order = FillMissingParts(newVersion).CompareTo(FillMissingParts(oldVersion));
+            if (order == 0)
+                return UpdateVersionDirection.Same;
+            return order > 0 ? UpdateVersionDirection.Upgrade : UpdateVersionDirection.Downgrade;
+        }
+
+        // Version reports a missing part as -1, which would rank "1.2" below "1.2.0".
+        private static Version FillMissingParts(Version version) =>
+            new Version(version.Major, version.Minor, Math.Max(version.Build, 0), Math.Max(version.Revision, 0));
+
+        /// <summary>
         /// Dispose does nothing, so there is nothing to release here.
         /// </summary>
         protected override void Dispose(bool disposing)
